After loading a project file, callers cannot tell whether the data was really read. The load reports success even when the file could not be prepared, for example with the wrong extension or a newer version, and then leaves the collections null. There is also no way to throw away unsaved in-memory edits and go back to what the file holds, short of remembering the path and loading it again. I want callers to be able to ask whether a file is loaded and which one it is, and to reread that same file on demand.

`LoadEVDAFENData` always starts with `ClearDBData`, stores the path in `m_curDaltaFenPath` and opens the connection. Only when `InitDaltaFen` succeeds does it read the project info and the four collections into fields. If the open fails, it returns false. If `InitDaltaFen` fails, it still returns true and nothing is read. A caller that only looks at the bool cannot tell "loaded" from "opened but not read". The only hint is that the collections happen to be null, and that depends on what the `Read...` calls return, which is probably never null on success but is not promised here.

The manager is a process-wide singleton. Every property hands out or replaces the cached fields directly, and nothing reaches the file until a Save runs. Callers therefore edit the cache freely, and they have no way back to the saved state. Today they would have to keep the path themselves and call `LoadEVDAFENData` again. The manager already holds that path, but it is private, and it is also set before the open, so it does not mean "the loaded file".

I want one explicit piece of state: a private `m_isDataLoaded` flag. `ClearDBData` sets it false, and the load sets it true right after the five reads inside the `InitDaltaFen` branch. On top of it I expose three things. `IsDataLoaded` is read-only. `LoadedDaltaFenPath` returns `m_curDaltaFenPath` only while the flag is true and null otherwise. `ReloadEVDAFENData` rereads the loaded file.

I considered changing `LoadEVDAFENData` to return false when `InitDaltaFen` fails. That would be simpler, but it changes a result that existing callers get today. A caller that passes a file `InitDaltaFen` rejects gets true and then finds `ExternalBills` and `SettingBills` null, and that must keep working. So the bool keeps its meaning ("the connection opened"), and the flag carries the stronger meaning. I also keep the raw path field as it is. Exposing it directly would report a path even after a failed open, which is exactly the ambiguity I want to avoid. Hence the path property is gated on the flag.

Reload is a thin wrapper. If nothing is loaded it returns false at once and does not touch the cache, so a caller who never loaded does not lose a cache they populated by hand through the setters. Otherwise it copies `m_curDaltaFenPath` into a local and calls `LoadEVDAFENData` with it. It returns false if the open fails, and otherwise returns the flag as the load left it. That way a file that has meanwhile become unreadable gives false, not the load's unconditional true. Going through `LoadEVDAFENData` rather than calling the `Read...` methods directly keeps one code path: the same clear, the same `OpenConnection` and `InitDaltaFen` sequence, and the same upgrade step. A reread that skipped `InitDaltaFen` could read tables in a shape the rest of the code does not expect.

One consequence has to be written down. Because reload goes through `ClearDBData`, every list a caller obtained earlier from `ExternalBills`, `PartRuleNodes` or `ModelPartInfos`, and the `SettingBills` dictionary, is emptied with `Clear()`, just as a fresh load empties them. The existing summary on `ClearDBData` already explains this for loads, and I extend it to name reload. The reload summary says so too, so nobody keeps iterating a stale list and wonders why it is empty. Project fields set through the setters revert as well, because `m_projectInfo` is reset and then reread.

Reopening the same path is the same thing the singleton already does when it loads a second file without closing the first. So `OpenConnection` probably copes with being called on an open connection. I am not adding a close step. I also note that `ReadProjectInfo`'s bool is still ignored, so the flag means "the file was prepared and its tables were read". It does not mean "a project row existed": with no row the project strings come back null, the flag is still true, and the summary wording reflects that.

Edge cases. If the open fails, the flag was already cleared and stays false, and the path property is null. If `InitDaltaFen` fails, the load returns true, the flag is false, the path property is null and the collections are null. If a reload fails, the cache ends up cleared exactly as after a failed load, and the flag is false, so a second reload also returns false instead of trying a path that no longer reads. The Save methods keep their current behaviour, including `SaveProjectInfo` writing a row even from reset fields. I do not make them depend on the flag, since that would change what existing callers get.

Take an example. Load a path that does not exist yet with a valid extension. The open creates the file, `InitDaltaFen` replaces it from the template and the tables are read. Today this returns true. With the change it still returns true, and now `IsDataLoaded` is true and `LoadedDaltaFenPath` equals the given path. Then set `ProjectGUID` to "guid-2" without saving and call reload. The cache is reread, so `ProjectGUID` is back to whatever the file holds, and the call returns true. Today the only equivalent is calling `LoadEVDAFENData` with a path the caller kept.

A second example: a path with the wrong extension. Today the load returns true and `ExternalBills` and `SettingBills` are null. After the change those results are unchanged, but `IsDataLoaded` is false, `LoadedDaltaFenPath` is null, and reload returns false without touching anything.

Besides the new field, properties and method, the comments need mending. The class header gains a sentence about the loaded state and rereading. The two comments inside `LoadEVDAFENData` now mention that a failed load leaves the flag false. The `ClearDBData` summary names reload. Nothing else in the class needs to move.

A test should pin down five things. After a good load, `IsDataLoaded` is true and `LoadedDaltaFenPath` matches the path. After a wrong-extension load, the method still returns true while `IsDataLoaded` is false and the path is null. An unsaved setter change, such as `ProjectGUID`, reverts on reload, while a saved one survives. A list held from `PartRuleNodes` before a reload is empty afterwards. Reload returns false while nothing is loaded.

@@ -3,7 +3,9 @@
  * single RWDaltaFen. LoadEVDAFENData clears the cached data, opens the file, prepares or upgrades
  * it, then reads the project info and the four collections into fields. The properties hand out
  * and replace those same fields. Nothing reaches the file until a Save method runs, and each Save
- * replaces its whole table with the current field unless that field is null.
+ * replaces its whole table with the current field unless that field is null. IsDataLoaded tells
+ * whether the last load actually read a file, and ReloadEVDAFENData rereads that same file to drop
+ * every unsaved change to the cache.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,11 @@
 
         private RWDaltaFen m_RWDaltaFen;
         private string m_curDaltaFenPath;
+        /// <summary>
+        /// Set only after InitDaltaFen succeeded and the tables were read, and cleared by
+        /// ClearDBData, so a failed or half-done load never counts as loaded.
+        /// </summary>
+        private bool m_isDataLoaded;
 
         /// <summary>
         /// A struct held by value. The property setters below change this field in place, and
@@ -48,7 +55,8 @@
         public bool LoadEVDAFENData(string daltaFenPath)
         {
             // Clearing first means a failed load keeps nothing from the previously loaded file:
-            // the collections become null and the project fields become empty strings.
+            // the collections become null, the project fields become empty strings and
+            // IsDataLoaded becomes false.
             ClearDBData();
             m_curDaltaFenPath = daltaFenPath;
             // For a missing path, this open creates the empty file that InitDaltaFen then treats
@@ -59,7 +67,8 @@
                 return false;
             }
             // When InitDaltaFen fails (wrong extension, newer version or any exception), nothing
-            // is read and the method still returns true, with the collections left null.
+            // is read and the method still returns true, with the collections left null and
+            // IsDataLoaded left false.
             if(m_RWDaltaFen.InitDaltaFen(m_curDaltaFenPath))
             {
                 // The bool result is ignored. With no ProjectInfo row, the out value is a new
@@ -69,8 +78,30 @@
                 m_partRuleNodeList  = m_RWDaltaFen.ReadPartRuleLib();
                 m_modelPartInfoList = m_RWDaltaFen.ReadModelPartInfo();
                 m_settingBillDic    = m_RWDaltaFen.ReadBillSetting();
+                m_isDataLoaded      = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rereads the file that the last successful load read, dropping every unsaved change to
+        /// the cached fields. Lists handed out earlier are emptied just as a new load empties them.
+        /// Returns false without touching the cache when no file is loaded. When the file can no
+        /// longer be opened or prepared it also returns false, and the cache is left cleared, as
+        /// after a failed load.
+        /// </summary>
+        public bool ReloadEVDAFENData()
+        {
+            if(!m_isDataLoaded)
+            {
+                return false;
+            }
+            string daltaFenPath = m_curDaltaFenPath;
+            if(!LoadEVDAFENData(daltaFenPath))
+            {
+                return false;
+            }
+            return m_isDataLoaded;
         }
 
         /// <summary>
@@ -96,6 +127,23 @@
         public void SaveModelPartInfo()
         {
             m_RWDaltaFen.WriteModelPartInfo(m_modelPartInfoList);
+        }
+
+        /// <summary>
+        /// True only when the last load opened and prepared the file and read its tables into the
+        /// cache. A load that returns true after InitDaltaFen fails leaves this false. It does not
+        /// say whether a ProjectInfo row existed.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get                 { return m_isDataLoaded;        }
+        }
+        /// <summary>
+        /// The path the cached data was read from, or null while no file is loaded.
+        /// </summary>
+        public string LoadedDaltaFenPath
+        {
+            get                 { return m_isDataLoaded ? m_curDaltaFenPath : null; }
         }
 
         public string ProductType
@@ -148,10 +196,12 @@
 
         /// <summary>
         /// Clear() also empties any list a caller still holds from an earlier property read,
-        /// because that is the same object that was handed out.
+        /// because that is the same object that was handed out. A reload goes through here too,
+        /// so it empties those lists in the same way.
         /// </summary>
         private void ClearDBData()
         {
+            m_isDataLoaded = false;
             m_projectInfo.Reset();
 
             if(m_settingBillDic != null)
